A stored column group level can contain bits above the one for Level11, for example 2048 or 2049. The conversion has no place for such bits, so they disappear without notice, and saving the restriction again writes a smaller number. For 2048 that number is 0, which is then read as no group level at all.

Let a caller that loads and later saves a template find out which bits were not understood and have them written back with a group restriction. Existing calls must keep their present results, and the stored format must not change.

The stored group level is a bit field in which Level1 is 1 and Level11 is 1024, so the eleven levels together cover the values up to 2047. The column behind it is a plain integer, however, and nothing in its type stops it from holding higher bits. The reading `Convert` takes any group level above zero as a group restriction, but its only result is a `TemplateRestrictionVisibility`. There is no way for it to tell the caller that part of the number matched no level.

The loss becomes permanent on the way back. The writing `Convert` starts `tmp` at 0 and adds one value for each level that is set, so it can only produce bits that belong to Level1 through Level11. `TemplateConverter` uses both directions, taking `COL_Visible` and `COL_GroupLevel` for reading and an `out int? groupLevel` for writing. A template that is loaded and saved through it therefore probably loses such bits without anyone having touched the column.

Take 2049, which is Level1 plus the bit 2048. Today the restriction that comes back can only express Level1, and writing it gives 1. The value 2048 is worse. It is above zero, so it is read as a group restriction, but none of the eleven levels matches it. Writing that restriction gives 0, and the comment in the reader says that 0 is read as no group level. A column that was limited to some group thus ends up with no group limit after one load and save.

I want the reader to report the unmatched bits and the writer to accept them again. With that, 2049 gives a restriction with Level1 and an `extraLevels` of 2048, and passing both to the writer starts `tmp` at 2048, adds 1 and returns 2049. For 2048 the restriction has no level set, `extraLevels` is 2048, and the writer returns 2048 instead of 0. Throwing on unknown bits would be simpler, but it would make templates unreadable that load today. Adding a property to `TemplateRestrictionVisibility` would spread a storage detail into the template model, which this class exists to keep apart.

The two directions need different shapes. In the writer, `extraLevels` can be an optional parameter with the default 0, because an ordinary parameter may follow the `out` parameter. Existing calls then compile as they are and start from 0 as before. An `out` parameter cannot be optional, so the reader needs an overload. The reader with two parameters passes its arguments on and discards the extra bits, which leaves a single body that decides how a group level is read.

Both directions use one mask, `ExtraLevelBits`, defined as `int.MaxValue - 2047`. It contains every bit above 1024 except the sign bit. The writer has to apply it as well, because the level values are added and not combined with a bitwise or. If a caller passed the whole stored value 2049 as `extraLevels`, an unmasked start would count Level1 twice and give 2050. With the mask, 2048 is kept and the result is 2049. Leaving out the sign bit means that the writer cannot turn a group level negative, which matters because the reader only accepts values above zero.

In the reader, `extraLevels` is 0 when the group level is null, zero or negative, since none of these is read as a group restriction. In the writer, the extra bits only count when a group level is written. If the restriction is absent or simple, the output stays `null`, as the parameter documentation already says, because someone who has removed the group restriction does not want old bits to bring it back. The loading and saving code still has to carry the value between the two calls, so `TemplateConverter` gains nothing until it does that.

Tests should pin the round trip for 5, 2048 and 2049 with the extra bits passed on, and expect 0, 2048 and 2048 as the reported values. They should also check that the call without `extraLevels` still writes 1 after reading 2049, so that the default stays as it is. Further cases are null, 0 and -1, which must report 0, a simple restriction with `extraLevels` of 2048, which must still give a `null` group level, and 2049 passed as `extraLevels` together with Level1, which must give 2049.

@@ -8,14 +8,23 @@
 internal static class ColumnVisibilityConversion
 {
     /// <summary>
+    /// The bits of a stored group level above Level11, which belong to no known level. The sign bit is not included.
+    /// </summary>
+    private const int ExtraLevelBits = int.MaxValue - 2047;
+
+    /// <summary>
     /// Converts a <see cref="TemplateRestrictionVisibility"/> to a boolean and an optional group level integer.
     /// </summary>
     /// <param name="visibilityRestriction">The visibility restriction to convert.</param>
     /// <param name="groupLevel">
     /// Outputs the group level as an integer, or <c>null</c> if not set or simple restriction.
     /// </param>
+    /// <param name="extraLevels">
+    /// Bits above Level11 to keep in the group level, as reported when the stored value was read.
+    /// Ignored if no group level is written.
+    /// </param>
     /// <returns><c>true</c> if the column is visible; otherwise, <c>false</c>.</returns>
-    public static bool Convert(TemplateRestrictionVisibility? visibilityRestriction, out int? groupLevel)
+    public static bool Convert(TemplateRestrictionVisibility? visibilityRestriction, out int? groupLevel, int extraLevels = 0)
     {
         // No restriction is stored as not visible.
         if (visibilityRestriction == null)
@@ -32,8 +41,9 @@
         }
 
         // Each level is one bit, Level1 = 1 up to Level11 = 1024, so Levels 1 and 3 give 5; with
-        // no level set the result is 0.
-        int tmp = 0;
+        // no level set and no extra bits the result is 0. The extra bits are masked, so that a
+        // known level contained in them is not added twice.
+        int tmp = extraLevels & ExtraLevelBits;
         if (visibilityRestriction.GroupLevel.Level1)
             tmp += 1;
         if (visibilityRestriction.GroupLevel.Level2)
@@ -69,8 +79,29 @@
     /// <returns>
     /// A <see cref="TemplateRestrictionVisibility"/> with simple or group level restriction, or <c>null</c> if not visible and no group level.
     /// </returns>
+    /// <remarks>Bits above Level11 are dropped; use the overload with three parameters to keep them.</remarks>
     public static TemplateRestrictionVisibility? Convert(bool visible, int? groupLevel)
     {
+        return Convert(visible, groupLevel, out _);
+    }
+
+    /// <summary>
+    /// Converts a boolean and an optional group level into a <see cref="TemplateRestrictionVisibility"/> object
+    /// and reports the bits of the group level that belong to no known level.
+    /// </summary>
+    /// <param name="visible">Indicates whether the column is visible.</param>
+    /// <param name="groupLevel">The group level as an integer, or <c>null</c> if not set.</param>
+    /// <param name="extraLevels">
+    /// Outputs the bits above Level11, or 0 if there are none or the group level is not above zero.
+    /// Pass them back when writing the restriction to keep them in the database.
+    /// </param>
+    /// <returns>
+    /// A <see cref="TemplateRestrictionVisibility"/> with simple or group level restriction, or <c>null</c> if not visible and no group level.
+    /// </returns>
+    public static TemplateRestrictionVisibility? Convert(bool visible, int? groupLevel, out int extraLevels)
+    {
+        extraLevels = groupLevel > 0 ? groupLevel.Value & ExtraLevelBits : 0;
+
         // A group level above zero always gives a group restriction, whatever the visible flag
         // says, so 0 is read as no group level.
         if (groupLevel != null && groupLevel.Value > 0)
